Storage nodes, storage pools and virtual disks promise that their child lists (pools, virtual disks, disk numbers) start out empty and cannot be replaced from outside. That promise fails for objects that arrive through serialization. If the incoming data leaves a list out, or sends it as nil, the property is null, the receiver cannot repair it, and the first use fails with a NullReferenceException far from the cause. Incomplete data should instead give an empty list in all three types. Lists that do arrive, and the member names and order, must stay as they are.

The three constructors for StorageNode, StoragePool and VirtualDisk each create an empty child collection, and their comments present that as a guarantee: the list starts out empty and callers add to it. The setters of Pools, VirtualDisks and DiskNumbers are private, so the constructor is the only place that provides the default. For an object built with new, that is enough, and nothing is wrong.

The guarantee breaks on the receiving side. These are data contract members, and the data contract serializer creates such an object without running its constructor. It then sets only the members it finds in the input. None of the three DataMember attributes sets IsRequired, so a missing element is accepted silently and the property keeps the plain default of a reference type, which is null. An element marked nil ends the same way, because the serializer assigns null through the private setter.

The result is an awkward failure. Deserialization reports success, and the NullReferenceException appears later, wherever some code first enumerates or counts the list. Nothing in that exception points to the incomplete data. The private setter makes it worse, since a receiver that notices the null has no way to put a list there and has to carry a null check everywhere instead.

Take a storageNode element with the name node1 and no pools element. Under the present lines the node deserializes, Pools is null, and node.Pools.Count throws a NullReferenceException. With the new callback, Pools is a fresh StoragePoolCollection by the time the serializer hands the node back, so Count gives 0 and a loop simply does nothing. Now take a virtualDisk whose diskNumbers element holds two entries. The serializer fills DiskNumbers before the callback runs, the null check is false, and the same two entries are there before and after the change.

I want a method marked OnDeserialized in each of the three classes, which creates the collection only when it is still null. Running after the members are read matters. A callback marked OnDeserializing could set the default beforehand and would cover the missing element, but an explicit nil would then overwrite that default with null again. Checking at the end handles both forms with one condition and never touches a list that was received.

Two other routes are tempting. Setting IsRequired on the members would turn the late failure into an early one, but it would also reject data that is accepted today, including data from a sender that merely has no list to report. That is a contract change I do not want to make here. Creating the list lazily in the getter would also work, but it needs a backing field for each property and makes a read change state. The callback leaves the properties as plain automatic ones and keeps the repair at the point where the gap arises.

The callbacks can be private, because the serializer finds them by attribute, and they sit in sealed classes, so no derived type can collide with them. They take the StreamingContext parameter that the attribute demands, even though nothing uses it. System.Runtime.Serialization already supplies the DataMember attribute here, so no new import is needed. I repeat the small method in each class instead of moving it to a shared base, since each one deals with a different property.

There are effects a caller can notice. Code that reads a null list as a sign that the sender left it out will now see an empty list and can no longer tell the two apart. I consider that right for these types, because an object built locally never shows null either, but consumers that make such a distinction still have to be checked. Also, an incomplete object that is received and then serialized again now writes an empty collection where it used to write a nil one. The member names, their Order values and the collection types do not change, so existing readers should still understand the data.

The comments need attention too. The constructor comments are accurate only for objects created in code, and a later reader could reasonably conclude from them that the callback is redundant and delete it. I add a sentence to each one saying that deserialization bypasses the constructor. The three properties also get a remark saying that the list is never null, including after deserialization, since that is the promise a consumer relies on.

Tests should run each of the three types through DataContractSerializer with the child element missing, with it marked nil, and with it filled. The first two should give a non-null, empty list that accepts an added item, and the third should keep its entries in order. A nested case is worth having as well: a node containing a pool without virtualDisks, which shows that the callback runs for inner objects and not only for the root.

@@ -20,7 +20,8 @@
         public StorageNode()
         {
             // Pools has a private setter and starts out empty, so callers add to this list instead
-            // of replacing it.
+            // of replacing it. The data contract serializer does not run this constructor, so
+            // OnDeserialized gives the same guarantee for received objects.
             Pools = new StoragePoolCollection();
         }
 
@@ -37,8 +38,25 @@
         public OperationalStatus OperationalStatus { get; set; }
 
         /// <summary>Storage pools</summary>
+        /// <remarks>
+        /// Never null, also after deserialization. Empty if the received data has no pools.
+        /// </remarks>
         [DataMember(Name = "pools", Order = 4)]
         public StoragePoolCollection Pools { get; private set; }
+
+        /// <summary>
+        /// Completes the node after deserialization.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The element may be missing or nil in the received data.
+            if (Pools == null)
+            {
+                Pools = new StoragePoolCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +124,9 @@
         /// </summary>
         public StoragePool()
         {
-            // VirtualDisks starts out empty and cannot be replaced from outside.
+            // VirtualDisks starts out empty and cannot be replaced from outside. The data contract
+            // serializer does not run this constructor, so OnDeserialized gives the same guarantee
+            // for received objects.
             VirtualDisks = new VirtualDiskCollection();
         }
 
@@ -207,8 +227,25 @@
         public RetireMissingPhysicalDisks RetireMissingPhysicalDisks { get; set; }
 
         /// <summary>Virtual disks</summary>
+        /// <remarks>
+        /// Never null, also after deserialization. Empty if the received data has no virtual disks.
+        /// </remarks>
         [DataMember(Name = "virtualDisks", Order = 25)]
         public VirtualDiskCollection VirtualDisks { get; private set; }
+
+        /// <summary>
+        /// Completes the pool after deserialization.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The element may be missing or nil in the received data.
+            if (VirtualDisks == null)
+            {
+                VirtualDisks = new VirtualDiskCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -258,7 +295,9 @@
         /// </summary>
         public VirtualDisk()
         {
-            // DiskNumbers starts out empty and can only be added to from outside.
+            // DiskNumbers starts out empty and can only be added to from outside. The data contract
+            // serializer does not run this constructor, so OnDeserialized gives the same guarantee
+            // for received objects.
             DiskNumbers = new DiskNumbersCollection();
         }
 
@@ -371,7 +410,24 @@
         public ulong WriteCacheSize { get; set; }
 
         /// <summary>A list containing the found volume disk numbers - used in a multi-disk virtual disk set</summary>
+        /// <remarks>
+        /// Never null, also after deserialization. Empty if the received data has no disk numbers.
+        /// </remarks>
         [DataMember(Name = "diskNumbers", Order = 28)]
         public DiskNumbersCollection DiskNumbers { get; private set; }
+
+        /// <summary>
+        /// Completes the virtual disk after deserialization.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The element may be missing or nil in the received data.
+            if (DiskNumbers == null)
+            {
+                DiskNumbers = new DiskNumbersCollection();
+            }
+        }
     }
 }
